The Construction panel's tool grid goes stale when the panel is shown again. The grid belongs to the whole tool selector window and is shared. Yet showing this panel while the Construction tab is still selected skips the rebuild entirely, so whatever another panel left in the grid stays on screen. Showing the panel should always leave the grid rebuilt for the active tab.

Each tab's button and grid contents are also spread across several parallel branches. They should be defined once per tab, so that giving Outdoor, Construction, Floor and Doors real item sets stays a small, local change.

Everything in this panel funnels through ChangeBookmark. It returns at once when the requested tab equals _currentBookmark. Otherwise it stores the tab, calls ApplyButtonsLock, and calls ResetItems on the tool selector window. It then walks an if/else chain over the five tab values: Walls adds every item from GetAllItemsList, and the other four only log their name. Finally it calls ApplyItems. ShowPanel calls base.ShowPanel and then ChangeBookmark(CurrentbookmarksE.Construction).

The repeat check causes the stale grid. It is a sensible guard for clicks, because re-selecting the active tab should not clear and refill the grid for no change. ShowPanel, however, goes through the same guard. After the first show, _currentBookmark is Construction, and nothing resets it when the panel hides. Every later show while Construction is still selected therefore hits the early return. The file's comments call the grid the window's shared scroll grid, and it is probably refilled by sibling panels while this one is hidden. In that case the user sees another panel's items under the Construction tab, and the search filter works over an active list that no longer matches the tab.

Here is a concrete case. The panel is constructed, so _currentBookmark is No. The first ShowPanel selects Construction: the Construction button is disabled, ResetItems runs, "Construction" is logged, and ApplyItems runs, leaving an empty grid. Another panel then fills the grid with its own items. When this panel is shown again, the current code compares Construction with Construction, returns, and leaves those foreign items in place. After the change, the same second show resets the grid, logs "Construction" and re-lays it out, so the grid is empty as the tab promises.

The first fix that comes to mind is to set _currentBookmark back to No before calling ChangeBookmark from ShowPanel. It works, but it fakes a state change just to get past a guard, and the guard's comment would then describe something that is not really happening. I would rather separate the two concerns. Choosing a tab stays in ChangeBookmark with its guard intact. Rebuilding the grid for whatever tab is current moves into its own routine, RebuildGrid, which both ChangeBookmark and ShowPanel can call directly. ShowPanel then has two cases. If Construction is already current, it reapplies the button lock and rebuilds. Otherwise it calls ChangeBookmark as before, which does both.

The second half of the task is the repetition. Each tab appears in the enum, as a button field, as a branch in the fill chain and as a line in ApplyButtonsLock. The only link between them is that the names happen to match. Adding real contents for Floor, for example, means finding the right branch among five near-identical ones. I want one registration per tab that ties together the enum value, its button and the routine that fills the grid. Two private dictionaries keyed by CurrentbookmarksE hold this, one mapping to ButtonBase and one to an Action. The constructor fills both through a small RegisterBookmark helper, right after the five AddButton calls create the buttons. RegisterBookmark uses Dictionary.Add, so registering the same tab twice throws during construction instead of one entry quietly replacing the other.

I considered a single dictionary holding a small struct of button plus filler. That means a new nested type just to pair two values, and ApplyButtonsLock would then pull the filler along for no reason. Two maps keep each reader focused: ApplyButtonsLock only needs buttons, and RebuildGrid only needs fillers.

The Walls filler is the existing ForEach over GetAllItemsList calling AddItemToScrollGrid, moved into a named method, FillWallsItems, with its comment carried along. The other four fillers are lambdas that log the same strings the branches log today: "Outdoor", "Construction", "Floor" and "Door". Note the last one is "Door", while its button child is named "Doors"; both strings stay exactly as they are. The log output for each tab is therefore unchanged, and so are the items each tab shows.

With the buttons in a map, ApplyButtonsLock becomes a loop that sets isEnabled to whether the entry's key differs from the requested tab. The outcome matches the five explicit assignments. For a real tab exactly one button is disabled, and for No every key differs, so all five are enabled. This keeps the summary comment above the method true without rewording it. The order in which the buttons are touched may differ from the old hand-written order, but each assignment is independent, so that has no effect.

RebuildGrid has to handle No. That value has no filler on purpose, because it is only the starting state, so RebuildGrid uses TryGetValue and simply skips the fill when nothing is registered. ResetItems and ApplyItems still run around it, matching what the old chain did for a value none of its branches matched. The fixed order stays as described: reset, fill, re-lay out. ApplyItems still comes last, after the children have changed.

The constructor has to register tabs after the buttons exist, and it does, because the registrations follow the AddButton lines. The dictionaries are field initialisers, so they exist before the constructor body runs. The window creates the panel and only then calls ShowPanel, so both maps are complete by the first time RebuildGrid or ApplyButtonsLock reads them. The five click handlers stay as named methods. AddButton already accepts them as method groups, and switching to lambdas there would depend on the exact delegate type AddButton expects, which I would rather not rely on.

The five button fields stay too. The registrations refer to them, and the comment above them about ApplyButtonsLock is still accurate. The header comment at the top of the file does need a fix: its last sentence says a second show returns early and leaves the grid as it was, which is the behaviour being removed. I reword only that sentence so it says the rebuild happens anyway, and why. I also extend the comment in ShowPanel so the reader knows why it does not simply call ChangeBookmark.

Nothing a caller passes or calls changes. The constructor signature is the same, ShowPanel is still the public override, and Destruct is untouched. The visible difference is that re-showing the panel on Construction now clears the grid and logs "Construction" once more. The new code needs System for Action and System.Collections.Generic for Dictionary and KeyValuePair, so both usings go in above UnityEngine. Nothing in the file uses a name that would become ambiguous with them.

A test should pin down four things. First, a second ShowPanel with Construction selected calls ResetItems and ApplyItems again and leaves the Construction button disabled. Second, clicking the active tab still does nothing. Third, selecting Walls adds exactly the items from GetAllItemsList. Fourth, for each tab exactly its own button is disabled and the other four are enabled.

@@ -3,10 +3,12 @@
  * all route into ChangeBookmark. ChangeBookmark records the chosen tab and disables that tab's
  * button. It then rebuilds the window's shared scroll grid in a fixed order: reset every item to
  * the cache, add items for the tab, then re-lay out. Only the Walls tab adds items; the other tabs
- * log their name and leave the grid empty. Showing the panel selects Construction. Because the
- * selected tab survives hiding, showing the panel again while Construction is still selected
- * returns early and leaves the grid as it was.
+ * log their name and leave the grid empty. Showing the panel selects Construction. The selected
+ * tab survives hiding, and since other panels may refill the shared grid meanwhile, showing the
+ * panel again while Construction is still selected rebuilds the grid rather than skipping it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Workshop.LevelManagement;
@@ -40,6 +42,16 @@
         }
         private CurrentbookmarksE _currentBookmark = CurrentbookmarksE.No;
 
+        /// <summary>
+        /// One entry per real tab, filled in the constructor. ApplyButtonsLock walks the buttons
+        /// and RebuildGrid looks up the fill routine, so a new tab needs only a new registration.
+        /// No has no entry: it disables no button and fills nothing.
+        /// </summary>
+        private readonly Dictionary<CurrentbookmarksE, ButtonBase> _bookmarkButtons =
+            new Dictionary<CurrentbookmarksE, ButtonBase>();
+        private readonly Dictionary<CurrentbookmarksE, Action> _bookmarkFillers =
+            new Dictionary<CurrentbookmarksE, Action>();
+
         public
         ConstructionPanel(GameObject clip, WindowBase window) : base(clip, window)
         {
@@ -50,6 +62,14 @@
             _constructionButton =  AddButton(GOManager.GetChildByName(Clip.gameObject, "Construction").GetComponent<UIButton>(), ConstructionButtonClick);
             _floorButton =  AddButton(GOManager.GetChildByName(Clip.gameObject, "Floor").GetComponent<UIButton>(), FloorButtonClick);
             _doorsButton =  AddButton(GOManager.GetChildByName(Clip.gameObject, "Doors").GetComponent<UIButton>(), DoorsButtonClick);
+
+            // Registers each tab with its button and grid fill routine. Only Walls has items to
+            // show so far; the other tabs only log their name.
+            RegisterBookmark(CurrentbookmarksE.Walls, _wallsButton, FillWallsItems);
+            RegisterBookmark(CurrentbookmarksE.Outdoor, _outdoorButton, () => Debug.Log("Outdoor"));
+            RegisterBookmark(CurrentbookmarksE.Construction, _constructionButton, () => Debug.Log("Construction"));
+            RegisterBookmark(CurrentbookmarksE.Floor, _floorButton, () => Debug.Log("Floor"));
+            RegisterBookmark(CurrentbookmarksE.Door, _doorsButton, () => Debug.Log("Door"));
 
         }
 
@@ -65,48 +85,61 @@
             _currentBookmark = bookmark;
 
             ApplyButtonsLock(bookmark);
-            // Moves every loaded item into the hidden cache and empties the active list, so each
-            // tab starts from an empty grid.
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the window's shared scroll grid for the current tab: every item goes back to
+        /// the hidden cache and the active list is emptied, the tab's fill routine runs, and the
+        /// grid and scroll view are re-laid out. No has no fill routine and leaves the grid empty.
+        /// </summary>
+        private void RebuildGrid()
+        {
             WindowsController.Instance.ToolSelectorWindow.ResetItems();
 
-           
-
-            // Walls puts every loaded item into the grid and into the active list, so the search
-            // filter then works over all of them.
-            if (_currentBookmark == CurrentbookmarksE.Walls)
+            Action filler;
+            if (_bookmarkFillers.TryGetValue(_currentBookmark, out filler))
             {
-                WindowsController.Instance.ToolSelectorWindow.GetAllItemsList().ForEach(e =>
-                {
-                    WindowsController.Instance.ToolSelectorWindow.AddItemToScrollGrid(e);
-                });
-            }
-            else if (_currentBookmark == CurrentbookmarksE.Outdoor)
-            {
-                Debug.Log("Outdoor");
-            }
-            else if (_currentBookmark == CurrentbookmarksE.Construction)
-            {
-                Debug.Log("Construction");
-            }
-            else if (_currentBookmark == CurrentbookmarksE.Floor)
-            {
-                Debug.Log("Floor");
-            }
-            else if (_currentBookmark == CurrentbookmarksE.Door)
-            {
-                Debug.Log("Door");
+                filler();
             }
 
             // Re-lays out the grid and scroll view after its children changed.
             WindowsController.Instance.ToolSelectorWindow.ApplyItems();
+        }
 
+        private void RegisterBookmark(CurrentbookmarksE bookmark, ButtonBase button, Action filler)
+        {
+            _bookmarkButtons.Add(bookmark, button);
+            _bookmarkFillers.Add(bookmark, filler);
+        }
+
+        /// <summary>
+        /// Walls puts every loaded item into the grid and into the active list, so the search
+        /// filter then works over all of them.
+        /// </summary>
+        private void FillWallsItems()
+        {
+            WindowsController.Instance.ToolSelectorWindow.GetAllItemsList().ForEach(e =>
+            {
+                WindowsController.Instance.ToolSelectorWindow.AddItemToScrollGrid(e);
+            });
         }
 
         public override void ShowPanel()
         {
             base.ShowPanel();
-            // Must run after base.ShowPanel so the tab is applied to a visible panel.
-            ChangeBookmark(CurrentbookmarksE.Construction);
+            // Must run after base.ShowPanel so the tab is applied to a visible panel. Other panels
+            // share the same grid and may have refilled it while this one was hidden, so when
+            // Construction is already selected the grid is rebuilt anyway instead of being skipped.
+            if (_currentBookmark == CurrentbookmarksE.Construction)
+            {
+                ApplyButtonsLock(_currentBookmark);
+                RebuildGrid();
+            }
+            else
+            {
+                ChangeBookmark(CurrentbookmarksE.Construction);
+            }
         }
 
 
@@ -116,11 +149,10 @@
         /// </summary>
         private void ApplyButtonsLock(CurrentbookmarksE bookmark)
         {
-            _outdoorButton.GetButtonComp().isEnabled = (bookmark != CurrentbookmarksE.Outdoor);
-            _wallsButton.GetButtonComp().isEnabled = (bookmark != CurrentbookmarksE.Walls);
-            _constructionButton.GetButtonComp().isEnabled = (bookmark != CurrentbookmarksE.Construction);
-            _floorButton.GetButtonComp().isEnabled = (bookmark != CurrentbookmarksE.Floor);
-            _doorsButton.GetButtonComp().isEnabled = (bookmark != CurrentbookmarksE.Door);
+            foreach (KeyValuePair<CurrentbookmarksE, ButtonBase> entry in _bookmarkButtons)
+            {
+                entry.Value.GetButtonComp().isEnabled = (entry.Key != bookmark);
+            }
 
         }
 
